The body serializer spells out the same two conversions by hand at several points. Every boolean is written as an inline ternary to a byte and read back with another inline ternary. Every UInt64 is cast to long at the write. There are five such spots in the encoder and two matching boolean reads in the decoder, and the explanation for each is a comment sitting beside one of them. I'd like each of these conversions defined once and used by name, with the wire bytes exactly as today. Then a new flag or 64-bit unsigned field cannot be encoded slightly differently from its siblings.

Today `_encode` writes the 24 fields one after another, and most are a plain `msg.WriteDate(field)`. Two kinds of field are different. The two booleans, `IsReady` and `free_chair`, are each written as `msg.WriteDate((byte)((IsReady) ? 1 : 0))`. The three UInt64 fields, `door_id`, `Seed` and `Expiry`, are each written as `msg.WriteDate((long)...)`. On the read side, `_decode` turns each boolean back with `(msg.ReadByte() == 0) ? false : true`, and it reads the UInt64 fields directly with `ReadUInt64`.

Each of these conversions is written out in full at every place it is used. The reasons for them are spread across three comments. One sits above the `door_id` write and covers the long cast. One sits above the `IsReady` write and covers the one-byte flag. One sits above the `IsReady` read and covers how nonzero bytes decode. The rule the file depends on is that every boolean uses the same byte form and every UInt64 uses the same eight-byte reinterpretation. Nothing enforces that except copy and paste. Someone adding a third flag could easily write `(byte)flag` or forget the cast on a new UInt64, and the mismatch would only show up when the decoder drifts.

My plan is three small private static helpers placed after `_decode`. `_writeFlag` writes one byte, 1 for true and 0 for false. `_readFlag` returns whether the byte it reads is nonzero. `_writeUInt64` writes the value cast to long. Each carries the comment that explains its conversion, and the three inline comments go away. The field order in both methods stays exactly as it is. `machine_id` is already an Int64 and keeps its plain `msg.WriteDate(machine_id)`. The decoder's `ReadUInt64` calls need no conversion, so they stay as they are.

I also considered a larger refactor. One method would walk the fields once, with a flag saying whether it is reading or writing and overloads taking each field by ref. That would get rid of the duplicated field order itself, which is the deeper source of the "mirror every change" warning in the header. But it needs an overload for each of the eight field types and rewrites both bodies completely. It also makes the wire order harder to check by eye against the header. Naming the conversions is the part that is actually repeated and easy to get wrong, and I can do it without touching the order of a single write or read.

I use the names `_writeFlag` and `_readFlag` rather than `_writeBool` and `_readBool` on purpose. The base class `CDSMessageBody` already supplies `_writeString` and `_readString` in this underscore style. It may well have other helpers too, and a private static method with the same name as a protected base member would hide it and produce a compiler warning. Names specific to a flag byte are less likely to collide. I make the helpers static because they use only their arguments.

The behaviour must stay byte for byte the same. For booleans, `_writeFlag` calls the same `WriteDate(byte)` overload as before with the same 1 or 0 values. `_readFlag` uses `ReadByte() != 0`, which is the same test as the old ternary written the other way round. For UInt64, `_writeUInt64` does the same `(long)` cast, in whatever checked or unchecked context the project already compiles the old lines in. So the same `WriteDate(long)` overload receives the same value.

Take `IsReady = true` and `free_chair = false`. Before and after, the encoder emits a 1 byte right after `lib_version` and a 0 byte right after `machine_id`. If a peer sends 2 in the `IsReady` slot, the old decoder gives true because 2 is not 0. `_readFlag` also gives true because 2 != 0, and re-encoding sends 1 in both versions. For the UInt64 side, take `Seed = 18446744073709551615`. The old line passes `(long)Seed`, which is -1 under the normal unchecked conversion, to `WriteDate`. The new helper passes the same -1, and `ReadUInt64` on the far side produces the original value just as it does now.

There are some edge cases to check. The order of side effects inside the encoder does not change, because each helper writes exactly one value at the same point in the sequence. In the decoder, `Seed`, `machine_id` and `Expiry` are still read between and after the two flag reads in their current order. The helpers receive `msg` as a parameter and keep no state, so nothing changes if a `CDSMessageData` instance is reused. `cmd = 1003` and `sCmd = 9` in the constructor are untouched, and so is every public field name and default, so callers see the same class.

The comments have to stay accurate. The comment above the `door_id` write describes the cast. It moves onto `_writeUInt64`, together with the note that `ReadUInt64` reads the value back unchanged. The comment above the flag writes still says they go out mid-stream at the positions `_decode` reads them, but the "1 for true and 0 for false" part moves to `_writeFlag`. The comment in the decoder about a received 2 becoming true and being re-encoded as 1 now belongs on `_readFlag`. The header stays true as it is. I add one sentence to it saying that booleans and UInt64 fields go through the shared conversions, so a reader knows where the byte forms are defined.

A test should pin the bytes, not just a round trip. It should encode a body with `IsReady` true, `free_chair` false and `Seed`, `door_id` and `Expiry` set to `UInt64.MaxValue`, then compare the serialized buffer with one captured from the current code. A second case should hand-build a buffer with 2 in the `IsReady` slot, decode it, and check that `IsReady` is true and that re-encoding writes 1. A plain round trip of default values also checks that all 24 fields still line up after the change.

Nothing outside this class needs to change. The overridden `_encode` and `_decode` keep their signatures, and the helpers are private. Any code that builds or parses an `ItemListResponse` gets the same fields and the same wire form it gets now.

@@ -2,7 +2,8 @@
  * Serializes a body of twenty-four fields, three of them strings and two of them booleans, which
  * _encode writes and _decode reads in the same order; the constructor sets cmd to 1003 and sCmd to
  * 9. Each read must consume the type that was written at that position. Any change to one method's
- * sequence, or to a field's type, has to be mirrored in the other method.
+ * sequence, or to a field's type, has to be mirrored in the other method. Booleans and UInt64
+ * fields go through the shared conversions at the end of the class, so each has one byte form.
  */
 using System;
 
@@ -43,9 +44,7 @@
 
     protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0) {
 
-        // door_id, Seed and Expiry are UInt64 but are written as the Int64 with the same eight
-        // bytes.
-        msg.WriteDate((long)door_id);
+        _writeUInt64(msg, door_id);
         msg.WriteDate(Index);
         msg.WriteDate(Offset);
         _writeString(msg, Title);
@@ -64,13 +63,13 @@
         msg.WriteDate(ext_info);
         msg.WriteDate(cross);
         msg.WriteDate(lib_version);
-        // IsReady and free_chair go out mid-stream as one byte each, 1 for true and 0 for false,
-        // at the same positions where _decode reads them.
-        msg.WriteDate((byte)((IsReady) ? 1 : 0));
-        msg.WriteDate((long)Seed);
+        // IsReady and free_chair go out mid-stream at the same positions where _decode reads
+        // them.
+        _writeFlag(msg, IsReady);
+        _writeUInt64(msg, Seed);
         msg.WriteDate(machine_id);
-        msg.WriteDate((byte)((free_chair) ? 1 : 0));
-        msg.WriteDate((long)Expiry);
+        _writeFlag(msg, free_chair);
+        _writeUInt64(msg, Expiry);
     }
 
     protected override void _decode(CDSMessageData msg) {
@@ -93,11 +92,26 @@
         ext_info = msg.ReadInt64();
         cross = msg.ReadUInt16();
         lib_version = msg.ReadUInt16();
-        // Any nonzero byte decodes as true, so a received 2 becomes true and is re-encoded as 1.
-        IsReady = (msg.ReadByte() == 0) ? false : true;
+        IsReady = _readFlag(msg);
         Seed = msg.ReadUInt64();
         machine_id = msg.ReadInt64();
-        free_chair = (msg.ReadByte() == 0) ? false : true;
+        free_chair = _readFlag(msg);
         Expiry = msg.ReadUInt64();
     }
+
+    // A flag travels as one byte, 1 for true and 0 for false.
+    private static void _writeFlag(CDSMessageData msg, bool value) {
+        msg.WriteDate((byte)(value ? 1 : 0));
+    }
+
+    // Any nonzero byte decodes as true, so a received 2 becomes true and is re-encoded as 1.
+    private static bool _readFlag(CDSMessageData msg) {
+        return msg.ReadByte() != 0;
+    }
+
+    // A UInt64 is written as the Int64 with the same eight bytes, which ReadUInt64 reads back
+    // unchanged.
+    private static void _writeUInt64(CDSMessageData msg, UInt64 value) {
+        msg.WriteDate((long)value);
+    }
 }
